The visibility and validation tests for phone-number masked text boxes check that a rule's effect shows up after its trigger, but not that it was absent beforehand. A rule meant to fire on exit could fire on value change, or a box meant to start hidden could start visible, and the tests would still pass. The tests should also pin the state just before each exit, the starting state of the initially hidden and disabled boxes, and the lack of a message on untouched boxes whose rules do not run at startup. All existing checks stay.

What these tests are meant to tell apart is when a rule fires: at startup, on value change or on exit. The present lines mostly look only at the far side of each trigger. They set a value, tab out where needed, and then ask whether the effect is there. That shows the rule has run by then, but not which event ran it.

The exit case shows this most clearly. In the visibility test the last value-change check is followed directly by targetMaskedTextBox.Tabout(), and between the assignment and that Tabout the exit-bound boxes are not looked at. Suppose the exit rule is wrongly bound to value change. After 9039218485 is assigned, the exit-bound hide/show box is already visible before the Tabout. The present lines never ask, so the mistake goes through. With a check at that point, IsVisible() returns true, the comparison with false fails, and the message says the rule ran before the exit.

The enable/disable partner needs a little more care. I am not certain from the test that this box starts disabled, and I don't want to claim a page setting I haven't confirmed. So I read IsDisabled() into a local before any input and compare against it just before the first Tabout. If the box starts disabled, it must still be disabled; if it starts enabled, it must still be enabled. Either way the check says only that the exit rule has not acted yet, which is the property I am after. A flat assertion that it is disabled would be stronger, but it would rest on a guess.

The rejected half of the visibility test has the same gap in the other direction. After 909218484 the value-change boxes are expected to go hidden and disabled, and the exit-bound boxes should still be visible and enabled until focus leaves. Here I can assert the states outright, because the earlier exit with the accepted number is what should have put them there. An exit rule that follows every value change would have IsVisible() false at this point and be caught.

The initially hidden and initially disabled boxes have a related weakness. Just before the first Tabout the test expects the disabled one to be enabled after the accepted number, but the lines leading up to the first assignment don't look at its starting state. A box that is enabled from the moment the page opens satisfies that later check without any rule running. Checking IsVisible() == false and IsDisabled() ahead of the first assignment turns the later checks into proof of a switch.

In the validation test, the lookups run straight into assigning 9039218484 to the first box. If that box wrongly runs its rule when the page opens, its message is there before the assignment, and the check after the assignment cannot tell the difference. I therefore ask all three boxes that should not validate at startup whether they carry "Validation Rule Broken" before anything is typed. The warning box stays out of this group, since its rule is the one that does run at startup.

For the focus-out box, the present sequence assigns 9039218484 and tabs out at once, then assigns 9039218485 and tabs out at once. I want two looks in between. After 9039218484 and before the Tabout, HasValidationWithMessage("Validation Rule Broken") should be false; after 9039218485 and before the second Tabout it should still be true, since the exit rule has not seen the corrected number. A rule bound to value change gives true and then false, so both checks fail, while the present lines accept it.

I stay with the calls the tests already make, IsVisible, IsDisabled and HasValidationWithMessage, with each check inside exceptionHolder.Execute, so a failure is collected like the others. The WithWait variants suit a state that is about to arrive; here the state should hold already, so a plain read fits better. I also thought about waiting for the message to go away before typing, but that could quietly forgive a message that was there when the page opened.

There are limits to an absence check. In the visibility test it comes after the waits on the value-change boxes, so the page has had time to react. On the focus-out box it comes right after the assignment, so a wrong rule that is slow to act could slip past; it narrows the gap without closing it completely. HasValidationWithMessage may also probably wait before it answers false, which would make the validation test somewhat longer.

One thing still has to be checked against the page objects: how the Text setter empties a box. If it clears the field in a way that takes focus away, the exit rule could run during the assignment and the checks before the Tabout would fail for a reason unrelated to the rule's setup. The existing values, waits, order of assignments and Tabout calls all stay as they are, so the established checks still meet the same sequence of input.

@@ -135,6 +135,18 @@
 													  FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsDisabled() == true, "Masked Text Box is execpted to be disabled when Run rule at start up is true"));
 
 
+			// The boxes set up as hidden and disabled from the start are checked before any input, so
+			// the later checks on them prove a switch and not a state they had all along.
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(initiallyHiddenMaskedTextBox.IsVisible() == false, "Initially hidden Masked Text Box is expected to be hidden before any input, but it is visible."));
+
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsDisabled() == true, "Initially disabled Masked Text Box is expected to be disabled before any input, but it is enable"));
+
+			// Remembered so that the check before the first Tabout can tell whether the exit rule
+			// has already changed this box.
+			bool exitBoxDisabledAtStartup = maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled();
+
 			/*
 			 * 9039218485 VALID | 9039218484 INVALID
 			 */
@@ -168,6 +180,14 @@
 					FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled"));
 
 
+			// The value-change rules have run by now, but focus has not left the target box. The
+			// exit-triggered boxes must therefore still be in their startup state.
+			exceptionHolder.Execute(() =>
+			   FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible() == false, "Masked Text Box is expected to stay hidden until exit/focus-out, but rule got triggered before it."));
+
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled() == exitBoxDisabledAtStartup, "Masked Text Box is expected to keep its startup state until exit/focus-out, but rule got triggered before it."));
+
 			//Trigger when focus/cell out from currently selected masked text box
 			targetMaskedTextBox.Tabout();
 
@@ -211,6 +231,14 @@
 
 			exceptionHolder.Execute(() =>
 					FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable"));
+
+			// The rejected value has not been followed by an exit yet, so the exit-triggered boxes
+			// must still show the result of the accepted number.
+			exceptionHolder.Execute(() =>
+			   FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(), "Masked Text Box is expected to stay visible until exit/focus-out, but rule got triggered before it."));
+
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled() == false, "Masked Text Box is expected to stay enable until exit/focus-out, but rule got triggered before it."));
 
 			//Trigger when focus/cell out from currently selected masked text box
 
@@ -254,6 +282,17 @@
 			//Run rule at startup is true
 			SilverAdvancedMaskedTextBox maskedTextBoxWithWarningValidationAndRuleRunOnStartup = ruleTestPage.GetComponentByID<SilverAdvancedMaskedTextBox>("4cc2c8ca-c533-4c8e-9920-074bc5b99603");
 
+			// The rules of these three boxes do not run at startup, so none of them may show the
+			// message before it gets any input.
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(maskedTextBoxExecutesRuleOnValueChange.HasValidationWithMessage("Validation Rule Broken") == false, "Validation is shown before any input when rule trigger is set to Run On Value Change"));
+
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnValueChange.HasValidationWithMessage("Validation Rule Broken") == false, "Validation is shown before any input when rule trigger is set to Value Changed"));
+
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken") == false, "Validation is shown before any input when rule trigger is set to Exit"));
+
 			 //Rule Break Level is Fatal
 			 maskedTextBoxExecutesRuleOnValueChange.Text = "9039218484";
 
@@ -305,6 +344,12 @@
 
 			 //Rule Break Level is Fatal
 			 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "9039218484";
+
+			// The rejected number alone must not bring up the message while focus is still on the
+			// box.
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken") == false, "Validation is shown before focus-out when rule trigger is set to Exit"));
+
 			 // This box's rule fires on exit, so the Tabout is what makes the validation appear;
 			 // without it, the check below would run before the rule.
 			 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
@@ -312,6 +357,12 @@
 			exceptionHolder.Execute(() =>
 					FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to is Exit"));
 			 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "9039218485";
+
+			// Likewise the accepted number alone must not clear the message before the box is
+			// left.
+			exceptionHolder.Execute(() =>
+					FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"), "Validation is cleared before focus-out when rule trigger is set to Exit"));
+
 			 // A second Tabout after the accepted number re-runs the exit trigger so the message
 			 // can clear.
 			 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
